The item preview can show figures that do not belong to what is typed. While quantity or price is edited, the total follows each keystroke, but the tax amounts keep the values of the previous inputs. Typing the earlier quantity back leaves the plain quantity times price in the total instead of the calculated one. A failed calculation or an unloaded product also leaves the old total standing.

The preview should always match the inputs on screen: filled, total included, when it was calculated from them, otherwise emptied with the total as quantity times price. Calculation should still wait for validation.

The screen has two sources of numbers that move at different times. Both EditValueChanged handlers call only Atualizar_Total, so the total follows every keystroke, while the preview waits for the Validated events, which call Calcular_Previa(true). Between the two, the total speaks of the new inputs and the tax fields still speak of the old ones, with nothing to tell the user so.

Take a product at quantity 1 and price 100.00, and suppose the calculation gives an ICMS_Valor of 18.00 and a Total_Item of 105.00. The user changes the quantity to 10. Under the present lines the total becomes 1000.00 while the ICMS value still reads 18.00. Under the new lines the total is also 1000.00, but the ICMS value reads 0.00 until the field is validated and the item is calculated again.

The way back is worse, because it does not heal itself. If the user types 1 again, Atualizar_Total writes 100.00, not the 105.00. The inputs are remembered so that the same ones are not sent twice, so leaving the field calculates nothing and Exibir_Previa does not run. The screen then settles on 100.00 beside taxes that belong to a calculated total of 105.00. With my change the stored preview is recognised as matching and shown again in full, so the total returns to 105.00.

The cause is that filling the screen is tied to the moment of calculating rather than to the state of the inputs. I want one method, Atualizar_Exibicao, that asks whether myPrevia exists and Previa_Atual() holds. If both are true it calls Exibir_Previa; if not, it empties the preview fields and calls Atualizar_Total. The keystroke handlers, the end of Calcular_Previa and Limpar_Previa all go through it, so the rule exists once.

Both halves of that condition matter. The remembered inputs include failed attempts, so Previa_Atual() alone is true right after an error, when there is nothing to show. A non-null myPrevia alone is true while the user types something new, which is exactly the stale case.

I considered calling Calcular_Previa on each keystroke, which would also keep everything in step. It would send half-typed quantities to Calcular and, with bAvisar true, raise error messages in the middle of typing. The present split, where calculation waits for validation, is deliberate, and I keep it. I also considered setting myPrevia to null on each edit, but then returning to the earlier inputs would need a new calculation or would leave the fields empty. Keeping the result and deciding only what is displayed handles both directions.

Emptying has to be separate from forgetting. Today Limpar_Previa does both: it nulls myPrevia and clears the fields. I move the clearing into Esvaziar_Previa and let Limpar_Previa forget the result, the remembered product and the error text before refreshing the screen. That absorbs the extra myPrevia_Produto = null in the unload handler: once Limpar_Previa has run, no earlier attempt can count as current. The comment above that handler has to say this instead.

The total on failure changes too. The current error branch calls Limpar_Previa, whose own summary says the total is left as it is. So if one product gives 105.00 and the next one fails at the same quantity and price, 105.00 stays although no calculation supports it. Afterwards the total reads 100.00, the plain product of the two inputs. Unloading the product behaves the same way.

Produto_Escolhido has a smaller version of the gap. When the key is blank it returns at once, after myProduto_Pkey has already been emptied, and whatever preview was on screen remains. I make that branch call Limpar_Previa before returning. The unload event probably covers most such cases already, but the rule should not depend on the picker's event order.

Since emptying and refilling now happen as the user types, a numeric field missing from one side would be visibly wrong. Today the 16 numeric preview fields are listed for formatting, listed again for zeroing, and assigned one by one in Exibir_Previa. I put them in one dictionary, myPrevia_Valores, which pairs each field with the function that reads its value from a preview, and drive all three steps from it. The functions return object because EditValue takes an object, so I need not assume the numeric type of each member. The dictionary is filled in Inicializar_Componentes, because the controls exist only after InitializeComponent.

I leave the code fields out of that dictionary. They are set through Text, are blanked rather than zeroed, and need no numeric format, so they would want a second table with a different signature for little gain. textEdit_Total also stays outside, since it always shows something: it gets its format in a separate call and its value from either Atualizar_Total or p.Total_Item.

In Calcular_Previa the order matters. The inputs are recorded first, as now, then myPrevia and myPrevia_Problema are set from the outcome, then the screen is refreshed, and only then is Tratar_Retorno called when bAvisar is true. The user therefore sees the emptied preview behind the message, as in the present error branch. The calling code runs Conferir and afterwards reads Dados and Previa. Conferir still depends on a null myPrevia and on the stored message, and both keep their meaning, so that sequence gets what it gets today.

One effect is worth accepting knowingly. Typing 10 over a calculated 1 passes through 1 on the way, so the preview may appear for an instant and be emptied at the next digit. That is correct for each state. The cost per keystroke is a comparison and some field assignments, with no call to Calcular, which seems fine for a form of this size.

A test should pin the two directions with a product whose Total_Item differs from quantity times price: after a success, changing the quantity without validating must zero the tax amounts and show the plain total, and restoring it must bring back every preview field and the calculated total without another call to Calcular. It should also check that a failure zeroes the amounts, shows quantity times price and still gives its message through Conferir, and that unloading a product and picking it again calculates anew.

@@ -4,8 +4,9 @@
  * Calcular_Previa does nothing while that is null. Loading a product in the picker and validating
  * the quantity or price both lead to Calcular_Previa. It sends the current inputs to
  * Nota_Fiscal_Propria_Item_Inclusao.Calcular, keeps the result in myPrevia or the error text in
- * myPrevia_Problema, and remembers the inputs so the same ones are not sent twice. Conferir checks
- * the item before it is accepted.
+ * myPrevia_Problema, and remembers the inputs so the same ones are not sent twice. The preview
+ * fields are filled only while those inputs are the ones on screen, and are empty otherwise.
+ * Conferir checks the item before it is accepted.
  */
 #region PelriNor Código de computador?>
 namespace BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria {
@@ -29,6 +30,17 @@
     /// Error text from the last failed calculation; Conferir returns it when no preview exists.
     /// </summary>
     string myPrevia_Problema = string.Empty;
+    /// <summary>
+    /// The numeric preview fields, each with the value it shows of a preview. Formatting, filling
+    /// and zeroing all use this list. textEdit_Total is not in it, because it is never emptied.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<
+      DevExpress.XtraEditors.TextEdit,
+      System.Func<BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Item_Inclusao.Previa, object>
+    > myPrevia_Valores = new System.Collections.Generic.Dictionary<
+      DevExpress.XtraEditors.TextEdit,
+      System.Func<BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Item_Inclusao.Previa, object>
+    >();
     #endregion
 
     #region PelriNor Propriedades>
@@ -57,20 +69,19 @@
       InitializeComponent();
       Inicializar_Componentes();
       caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Carregou += (s, e) => { Produto_Escolhido(); };
-      // Clearing myPrevia_Produto as well as the key means that picking the same product again is
-      // not treated as up to date, so it is recalculated.
+      // Limpar_Previa also forgets the inputs of the last calculation, so picking the same product
+      // again is not treated as up to date and it is recalculated.
       caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregou += delegate(
         object s,
         BriveVan.Componentes.CALTARIXPersistencia.CALTARIXPesistencia_Single_DescarregarEventArgs e
       ) {
         myProduto_Pkey = string.Empty;
-        myPrevia_Produto = null;
         Limpar_Previa();
       };
-      // The total changes on every keystroke, while the preview, which calls Calcular, waits until
-      // the field is validated.
-      textEdit_Quantidade.EditValueChanged += (s, e) => { Atualizar_Total(); };
-      textEdit_Unitario.EditValueChanged += (s, e) => { Atualizar_Total(); };
+      // Every keystroke brings the total and the preview fields in line with what is typed, while a
+      // new calculation, which calls Calcular, waits until the field is validated.
+      textEdit_Quantidade.EditValueChanged += (s, e) => { Atualizar_Exibicao(); };
+      textEdit_Unitario.EditValueChanged += (s, e) => { Atualizar_Exibicao(); };
       textEdit_Quantidade.Validated += (s, e) => { Calcular_Previa(true); };
       textEdit_Unitario.Validated += (s, e) => { Calcular_Previa(true); };
     }
@@ -80,27 +91,24 @@
     void Inicializar_Componentes() {
       BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Quantidade, true, "#,###,###,##0.00####");
       BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Unitario, true, "#,###,###,##0.00########");
-      foreach (
-        DevExpress.XtraEditors.TextEdit campo in new DevExpress.XtraEditors.TextEdit [] {
-          textEdit_Total,
-          textEdit_ICMS_Base_Percentual,
-          textEdit_ICMS_Aliquota,
-          textEdit_ICMS_BC,
-          textEdit_ICMS_Valor,
-          textEdit_ICMS_ST_BC,
-          textEdit_ICMS_ST_Valor,
-          textEdit_IPI_Aliquota,
-          textEdit_IPI_Valor,
-          textEdit_PIS_Aliquota,
-          textEdit_PIS_Valor,
-          textEdit_COFINS_Aliquota,
-          textEdit_COFINS_Valor,
-          textEdit_ISS_Aliquota,
-          textEdit_ISS_Valor,
-          textEdit_IBS_Valor,
-          textEdit_CBS_Valor
-        }
-      ) {
+      myPrevia_Valores.Add(textEdit_ICMS_Base_Percentual, p => p.ICMS_Base_Percentual);
+      myPrevia_Valores.Add(textEdit_ICMS_Aliquota, p => p.ICMS_Aliquota);
+      myPrevia_Valores.Add(textEdit_ICMS_BC, p => p.ICMS_BC_Valor);
+      myPrevia_Valores.Add(textEdit_ICMS_Valor, p => p.ICMS_Valor);
+      myPrevia_Valores.Add(textEdit_ICMS_ST_BC, p => p.ICMS_ST_BC_Valor);
+      myPrevia_Valores.Add(textEdit_ICMS_ST_Valor, p => p.ICMS_ST_Valor);
+      myPrevia_Valores.Add(textEdit_IPI_Aliquota, p => p.IPI_Aliquota);
+      myPrevia_Valores.Add(textEdit_IPI_Valor, p => p.IPI_Valor);
+      myPrevia_Valores.Add(textEdit_PIS_Aliquota, p => p.PIS_Aliquota);
+      myPrevia_Valores.Add(textEdit_PIS_Valor, p => p.PIS_Valor);
+      myPrevia_Valores.Add(textEdit_COFINS_Aliquota, p => p.COFINS_Aliquota);
+      myPrevia_Valores.Add(textEdit_COFINS_Valor, p => p.COFINS_Valor);
+      myPrevia_Valores.Add(textEdit_ISS_Aliquota, p => p.ISS_Aliquota);
+      myPrevia_Valores.Add(textEdit_ISS_Valor, p => p.ISS_Valor);
+      myPrevia_Valores.Add(textEdit_IBS_Valor, p => p.IBS_Valor);
+      myPrevia_Valores.Add(textEdit_CBS_Valor, p => p.CBS_Valor);
+      BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Total, true, "#,###,###,##0.00");
+      foreach (DevExpress.XtraEditors.TextEdit campo in myPrevia_Valores.Keys) {
         BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(campo, true, "#,###,###,##0.00");
       }
       BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Mascarar_NCM(textEdit_NCM);
@@ -119,7 +127,10 @@
       // any calculation.
       string produto = (caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto?.Pkey ?? string.Empty).Trim();
       myProduto_Pkey = produto;
-      if (myProduto_Pkey == string.Empty) return;
+      if (myProduto_Pkey == string.Empty) {
+        Limpar_Previa();
+        return;
+      }
       Calcular_Previa(true);
       textEdit_Quantidade.Focus();
     }
@@ -135,6 +146,20 @@
         2,
         System.MidpointRounding.AwayFromZero
       );
+    }
+
+    /// <summary>
+    /// Fills the preview fields only when the stored preview was calculated from the inputs now on
+    /// screen. Otherwise they are emptied and the total goes back to quantity times price.
+    /// </summary>
+    void Atualizar_Exibicao() {
+      // Previa_Atual is also true after a failed attempt, when there is no preview to show.
+      if (myPrevia != null && Previa_Atual()) {
+        Exibir_Previa(myPrevia);
+        return;
+      }
+      Esvaziar_Previa();
+      Atualizar_Total();
     }
 
     /// <summary>
@@ -165,24 +190,29 @@
       myPrevia_Produto = d.Produto_Pkey;
       myPrevia_Quantidade = d.Quantidade;
       myPrevia_Unitario = d.Unitario;
-      if (erro != null) {
-        // Limpar_Previa sets myPrevia to null, and Conferir relies on that to detect the failure.
-        Limpar_Previa();
-        myPrevia_Problema = erro.Message;
-        if (bAvisar) UtilNota_Fiscal_Propria.Tratar_Retorno(erro);
-        return;
-      }
-      myPrevia = p;
-      myPrevia_Problema = string.Empty;
-      Exibir_Previa(p);
-    }
-
-    /// <summary>
-    /// Blanks the code fields and zeroes the numeric ones. The product, quantity, price and total
-    /// are left as they are.
+      // Conferir relies on a null myPrevia to detect the failure.
+      myPrevia = erro == null ? p : null;
+      myPrevia_Problema = erro == null ? string.Empty : erro.Message;
+      Atualizar_Exibicao();
+      if (erro != null && bAvisar) UtilNota_Fiscal_Propria.Tratar_Retorno(erro);
+    }
+
+    /// <summary>
+    /// Forgets the last calculation together with its inputs and error text, so that no earlier
+    /// attempt counts as current, and brings the screen in line with that.
     /// </summary>
     void Limpar_Previa() {
       myPrevia = null;
+      myPrevia_Produto = null;
+      myPrevia_Problema = string.Empty;
+      Atualizar_Exibicao();
+    }
+
+    /// <summary>
+    /// Blanks the code fields and zeroes the numeric ones. The product, quantity, price and total
+    /// are left as they are, and so is the stored preview.
+    /// </summary>
+    void Esvaziar_Previa() {
       foreach (
         DevExpress.XtraEditors.TextEdit campo in new DevExpress.XtraEditors.TextEdit [] {
           textEdit_Unidade,
@@ -198,26 +228,7 @@
       ) {
         campo.Text = string.Empty;
       }
-      foreach (
-        DevExpress.XtraEditors.TextEdit campo in new DevExpress.XtraEditors.TextEdit [] {
-          textEdit_ICMS_Base_Percentual,
-          textEdit_ICMS_Aliquota,
-          textEdit_ICMS_BC,
-          textEdit_ICMS_Valor,
-          textEdit_ICMS_ST_BC,
-          textEdit_ICMS_ST_Valor,
-          textEdit_IPI_Aliquota,
-          textEdit_IPI_Valor,
-          textEdit_PIS_Aliquota,
-          textEdit_PIS_Valor,
-          textEdit_COFINS_Aliquota,
-          textEdit_COFINS_Valor,
-          textEdit_ISS_Aliquota,
-          textEdit_ISS_Valor,
-          textEdit_IBS_Valor,
-          textEdit_CBS_Valor
-        }
-      ) {
+      foreach (DevExpress.XtraEditors.TextEdit campo in myPrevia_Valores.Keys) {
         campo.EditValue = 0m;
       }
     }
@@ -231,26 +242,13 @@
       textEdit_Origem.Text = p.CST_Origem;
       textEdit_CST_ICMS.Text = p.CST_ICMS;
       textEdit_CSOSN.Text = p.CSOSN;
-      textEdit_ICMS_Base_Percentual.EditValue = p.ICMS_Base_Percentual;
-      textEdit_ICMS_Aliquota.EditValue = p.ICMS_Aliquota;
-      textEdit_ICMS_BC.EditValue = p.ICMS_BC_Valor;
-      textEdit_ICMS_Valor.EditValue = p.ICMS_Valor;
-      textEdit_ICMS_ST_BC.EditValue = p.ICMS_ST_BC_Valor;
-      textEdit_ICMS_ST_Valor.EditValue = p.ICMS_ST_Valor;
-      textEdit_IPI_Aliquota.EditValue = p.IPI_Aliquota;
-      textEdit_IPI_Valor.EditValue = p.IPI_Valor;
-      textEdit_PIS_Aliquota.EditValue = p.PIS_Aliquota;
-      textEdit_PIS_Valor.EditValue = p.PIS_Valor;
-      textEdit_COFINS_Aliquota.EditValue = p.COFINS_Aliquota;
-      textEdit_COFINS_Valor.EditValue = p.COFINS_Valor;
-      textEdit_ISS_Aliquota.EditValue = p.ISS_Aliquota;
-      textEdit_ISS_Valor.EditValue = p.ISS_Valor;
       textEdit_IBSCBS_CST.Text = p.IBSCBS_CST;
       textEdit_cClassTrib.Text = p.IBSCBS_cClassTrib;
-      textEdit_IBS_Valor.EditValue = p.IBS_Valor;
-      textEdit_CBS_Valor.EditValue = p.CBS_Valor;
-      // Replaces the locally rounded total with the calculated item total. The next quantity or
-      // price edit overwrites it again.
+      foreach (DevExpress.XtraEditors.TextEdit campo in myPrevia_Valores.Keys) {
+        campo.EditValue = myPrevia_Valores[campo](p);
+      }
+      // Replaces the locally rounded total with the calculated item total. It stays while the
+      // inputs are the calculated ones, and comes back when they are typed again.
       textEdit_Total.EditValue = p.Total_Item;
     }
 
